The FAQ screen always lists every entry kept for the current store and language, and the only way to find an answer is to scroll and open entries one by one. A tired parent looking for one topic needs something quicker. Let the user type words and see only the entries that contain all of them, in the title or in the text that a tap shows, ignoring case. The page should bind to SearchText for the input and to IsNothingFound for a "no results" hint. With no search text, the list must stay as it is today.

Init is the single place where the list comes into being. It walks releaseNotes, keeps a note when CheckPlatform and CheckCulture both pass, wraps it in a FaqCellItem with the tap command, adds that cell unconditionally, and then assigns a new collection to Items. Nothing in that path takes account of what the user is looking for. Items has a private setter, so the page cannot narrow the list either. The need is a third condition, driven by the user, that sits beside the two existing ones.

The input has to be a bindable property, because that is how Items already reaches the page. I give the view model a SearchText with a public setter and let it go through SetProperty, as Items does. An input control may hand over null when it is cleared, so the setter turns null into an empty string before comparing. That keeps the field non-null, and it means a null arriving while the text is already empty changes nothing and rebuilds nothing.

When the text really changes, the list has to follow. The simplest correct step is to run Init again, since it already builds everything from the notes and swaps the collection. The alternative is to keep the full set of cells in a field and pick from it on each change. I decide against that because of UiListHelper.SetFirstAndLast: it marks the first and last cells, and a cell that was first in one result may sit in the middle of the next. Reusing cells would be right only if the helper also clears old marks, which I would have to check. Fresh cells carry no old marks at all.

The price is that each keystroke repeats the whole of Init, including whatever it takes to obtain releaseNotes. A FAQ is probably a few dozen entries and the notes are probably cheap to get, but that is worth checking on a slow phone. I do not wrap the rebuild in the loading animation, because that probably blocks input for a moment, which is the last thing wanted while someone types.

There is an ordering question. Binding can set SearchText before the screen has appeared, and according to the header comment the first Init belongs to OnAppearingAsync. So the setter rebuilds only when IsInitCompleted is true. Text set earlier is not lost, because Init reads the field itself. The same holds for a refresh through NeedRefreshDataKey: Init applies the current words, so the list never disagrees with what stands in the search box.

For matching, I split the text on white space and drop empty pieces, then require every word to occur somewhere. Matching the whole phrase as one string would be shorter, but it fails as soon as the user swaps two words or leaves a double space. Requiring only one word would make a longer query return more entries, which is the opposite of narrowing. With no words, All over an empty array is true, so an empty or blank search keeps every cell, and the list without a search comes out as before, in the same order.

What counts as searchable text follows from what the user can see. The title always counts. Detail counts only when ContentType is Text, because the header says a tap shows an entry's text or asks before opening its link, and the detail of a link entry is probably never displayed. A hit there would put an entry in the results for no reason the user could discover. I also leave the address of a link out, since common fragments of addresses would match nearly every link.

The comparison uses IndexOf with CurrentCultureIgnoreCase, so capitals do not matter and the rules are those of the current culture. ContainsWord returns false for a null text, which covers both the detail I blank out for links and any note that has no title or detail. Accents still count: a plain "e" does not find an accented one. That is a possible later refinement, but it loosens matching differently per language, so I keep it out.

Take two kept entries of type Text, "Night feeding" with the detail "Use the timer", and "Export data" with the detail "Open settings". Today Items holds both, whatever the user has in mind. With SearchText set to "TIMER night", the words are "TIMER" and "night"; the first entry has one in its detail and the other in its title, so it stays, while the second has neither and drops out. Items then has one cell, which is both first and last. With SearchText set to "   " there are no words, and both entries are back.

With "timer export" no single entry holds both words, so viewModels ends up empty. That was a rare state when only store and language decided, and a search makes it ordinary. I do not want to rely on how SetFirstAndLast treats an empty list, so I call it only when there is at least one cell; with none there is nothing to mark. The existing comment about judging first and last on the filtered list stays true, because the search is applied before that point.

An empty list with no explanation looks like a fault, so the page also needs to know why it is empty. IsNothingFound is true only when there is at least one search word and no cell is left. If the store and language leave nothing and the user has typed nothing, it stays false, because a hint about the search would be misleading there. It is set right after Items, so the two change together, and its setter is private because only Init can judge it. Placing the input and the hint in the page markup is separate work; until something sets SearchText, the screen behaves as it does now.

A test should pin down that blank text gives the same entries in the same order as no text, that all words are required but may be split between title and detail, and that case is ignored. It should check that a word found only in a link entry's detail does not list it, that IsNothingFound turns true for a hopeless query and false again once the text is cleared, and that text set before the first appearance is honoured. The notes come from static helpers, so such tests probably need real notes as their data.

@@ -3,8 +3,11 @@
  * and the selected language. Tapping an entry shows its text in a popup, or asks before opening
  * its link in the browser. OnAppearingAsync runs Init on the first appearance, and again whenever
  * the navigation parameters carry NeedRefreshDataKey. Init wraps each kept note in a FaqCellItem,
- * gives every cell the tap command, and replaces Items with a new collection.
+ * gives every cell the tap command, and replaces Items with a new collection. Words typed into
+ * SearchText narrow the list further: once the first Init is done, each change of the text runs
+ * Init again, and IsNothingFound tells the page when a search leaves no entry.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -29,6 +32,13 @@
         /// Starts empty so bindings see a non-null collection before Init has run.
         /// </summary>
         ObservableCollection<FaqCellItem> _items = new ObservableCollection<FaqCellItem>();
+
+        /// <summary>
+        /// Never null, so Init can split it without a check.
+        /// </summary>
+        string _searchText = string.Empty;
+
+        bool _isNothingFound;
         
         public FaqViewModel()
         {
@@ -97,6 +107,37 @@
             get => _items;
             private set => SetProperty(ref _items, value);
         }
+
+        /// <summary>
+        /// Words the listed entries must contain. Null is stored as an empty string, and blank
+        /// text lists every entry.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                var newText = value ?? string.Empty;
+
+                if (_searchText == newText)
+                    return;
+
+                SetProperty(ref _searchText, newText);
+
+                // Text set before the first Init is picked up by that Init.
+                if (IsInitCompleted)
+                    Init();
+            }
+        }
+
+        /// <summary>
+        /// True only when a search is active and no entry matches it.
+        /// </summary>
+        public bool IsNothingFound
+        {
+            get => _isNothingFound;
+            private set => SetProperty(ref _isNothingFound, value);
+        }
         #endregion
 
         private void Init()
@@ -109,21 +150,52 @@
 
             var viewModels = new List<FaqCellItem>();
             
-            // A note is kept only when both the platform check and the culture check pass.
+            var searchWords = GetSearchWords();
+
+            // A note is kept only when both the platform check and the culture check pass; its
+            // cell is then listed only when it matches the search as well.
             foreach (var keyValuePair in releaseNotes.Where(x => x.CheckPlatform(platform) && x.CheckCulture(language)))
             {
                 var viewModel = new FaqCellItem(keyValuePair)
                     { TapCommand = ShowInfoPopupCommand };
                 
-                viewModels.Add(viewModel);
+                if (MatchesSearch(viewModel, searchWords))
+                    viewModels.Add(viewModel);
             }
             
             // Runs on the already filtered list, so first and last are judged after notes are
             // dropped.
-            UiListHelper.SetFirstAndLast(viewModels);
+            if (viewModels.Count > 0)
+                UiListHelper.SetFirstAndLast(viewModels);
             
             // Goes through SetProperty with a new collection instead of changing the old one.
             Items = new ObservableCollection<FaqCellItem>(viewModels);
+            IsNothingFound = searchWords.Length > 0 && viewModels.Count == 0;
+        }
+
+        private string[] GetSearchWords()
+        {
+            // A null separator splits on any white space.
+            return _searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Every word must occur in the title or the detail; with no words every cell matches.
+        /// </summary>
+        private static bool MatchesSearch(FaqCellItem cell, string[] searchWords)
+        {
+            var note = cell.InnerItem;
+
+            // Only Text entries show their detail on tap, so a hit in any other detail would
+            // look like a wrong result.
+            var detail = note.ContentType == ReleaseNoteContentTypeEnum.Text ? note.Detail : null;
+
+            return searchWords.All(word => ContainsWord(note.Title, word) || ContainsWord(detail, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0;
         }
     }
 }
